When several hint components are enabled at run time, the one enabled last supplies the settings. If that one is then disabled or disposed, no hint is current any more, even though an earlier one is still enabled. A form that brings its own hint and closes again therefore leaves the main form's hint without effect until someone enables it again. When the current hint goes away, the most recently enabled hint that is still enabled should take over; with none left, nothing is current, as today. Disabling a hint that is not current, and design mode, should behave as now.

Unit.HintControl is a single shared pointer to the hint component whose settings the hint windows read. In SetEnabled, an instance that ends up enabled outside design mode writes itself there, so the last one enabled wins. An instance that ends up disabled sets the pointer to null if it is still the one referred to. Dispose does the same just before base.Dispose.

The gap is that the pointer remembers one instance and nothing about those it displaced. Take hint A on a main form and hint B on a dialog. Enabling A gives A, enabling B gives B, and disabling B gives null under the present lines, although A.Enabled is still true. Nothing in these lines goes back to A, so it stays without effect until someone sets it to enabled again. The outcome I want for the same sequence is A, then B, then A, and null only once A is disabled too.

To do that, the class has to know which instances are enabled and in what order. I keep a private static list, FEnabledHints, with the most recent instance at the end. MakeCurrent puts an instance at the end and points Unit.HintControl at it. Withdraw takes an instance out and, only if the pointer still refers to that instance, hands it to the last remaining entry or to null. SetEnabled and Dispose then call these two instead of each handling the pointer alone, which keeps the two ways of leaving identical.

A simpler idea is to let each hint remember the instance it displaced and put that one back on the way out. It breaks as soon as hints leave out of order. With A, B and C enabled in turn, C remembers B; if B is disposed first, disabling C would bring back a disposed component unless every link is repaired. With a list, B simply drops out, and disabling C leaves A as the last entry. Searching the forms for an enabled hint is another route, but it would miss hints without an owner and would not know which was enabled last.

Enabling an instance that is already enabled needs care. Today SetEnabled with true makes the instance current even if it was enabled before, and I keep that. MakeCurrent therefore removes the instance before adding it, so it moves to the end and is held only once. Without the removal, enabling A, then B, then A again would leave two entries for A, and one Remove on disabling would leave A behind as a candidate although it is disabled.

Withdrawing an instance that is not current must not disturb the one that is. With A and B enabled, disabling A leaves B in the pointer, as now; the difference is that A is also out of the list, so a later disabling of B gives null and not A. A hint that was never enabled can also be disposed. Remove then finds nothing, the pointer does not refer to it, and nothing happens. If other code has pointed Unit.HintControl somewhere else, the equality check still leaves that choice alone.

Design mode stays out of it, because both calls in SetEnabled sit inside the existing csDesigning check. Design-time instances never enter the list and so can never be handed the pointer. The component editor flips Enabled on a hint, which is probably design-time use and so remains without effect here. In Dispose there is no such check today, and none is needed, since withdrawing an unlisted instance does nothing.

In Dispose the order matters: the instance withdraws before base.Dispose, so while the base tears down, the pointer already refers to another enabled hint or to nothing. When one form owns two enabled hints, the second may be current briefly between the two disposals, and then it withdraws in turn. The list does hold a strong reference to every enabled run-time hint, where the pointer held only one. A hint that is displaced and dropped without being disabled or disposed would now stay alive. Components normally have an owner that disposes them, so I accept that in exchange for a predictable order.

The handover moves the pointer only; it does not call SetEnabled on the hint that takes over. That hint has been enabled all along, and setting it again would run the base logic a second time for no change of state. Whether the base class does something global on disabling, beyond storing the flag, still has to be checked, because such an effect would not be undone by moving the pointer. The static list is initialised before the body of the static constructor runs, so it is ready for the first instance.

Tests should pin down the pointer after each step: A, B, disable B gives A; the same with B disposed gives A; A, B, disable A, disable B gives null; A, B, A again, disable A gives B; and A, B, C, dispose B, disable C gives A. The comments at the top of the file, on SetEnabled and on Dispose all speak of the pointer only being cleared or left unchanged, so they have to describe the handover as well.

@@ -1,12 +1,14 @@
 /*
  * Keeps a shared static pointer, Unit.HintControl, to the hint component whose settings the hint
  * windows read. Enabling a hint outside design mode makes it the current one, so the most recently
- * enabled instance wins. Disabling or disposing clears the pointer only if it still refers to that
- * instance. The constructor applies the enabled state at once unless the owner is loading, and the
- * remaining members forward to TLMDCustomHint with designer metadata.
+ * enabled instance wins. Disabling or disposing the current instance hands the pointer to the most
+ * recently enabled one that is still enabled, or clears it if there is none; any other instance
+ * leaves the pointer alone. The constructor applies the enabled state at once unless the owner is
+ * loading, and the remaining members forward to TLMDCustomHint with designer metadata.
  */
 namespace ZALNETOR.Vcl.ZALNETORHint;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -32,7 +34,8 @@
     /// <summary>
     /// Reads Enabled after base.SetEnabled instead of trusting aValue, so the pointer follows what
     /// the base actually stored. Example: enabling hint A and then hint B leaves B current;
-    /// disabling A afterwards changes nothing, because the pointer already refers to B.
+    /// disabling B afterwards makes A current again. Disabling A instead leaves the pointer at B,
+    /// but A can then no longer take over from B.
     /// </summary>
     protected internal override void SetEnabled(bool aValue) {
         base.SetEnabled(aValue);
@@ -40,11 +43,9 @@
         // current hint.
         if (!((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) > 0)) {
             if (Enabled) {
-                Unit.HintControl = this;
+                MakeCurrent(this);
             } else {
-                if (object.Equals(Unit.HintControl, this)) {
-                    Unit.HintControl = null;
-                }
+                Withdraw(this);
             }
         }
     }
@@ -59,15 +60,13 @@
     }
 
     /// <summary>
-    /// The Disposed_ flag turns a second Dispose call into a no-op. The pointer is cleared before
+    /// The Disposed_ flag turns a second Dispose call into a no-op. The instance withdraws before
     /// base.Dispose, so while the base tears down, Unit.HintControl no longer refers to this
-    /// instance.
+    /// instance but to another enabled hint or to nothing.
     /// </summary>
     public override void Dispose() {
         if (!Disposed_) {
-            if (object.Equals(Unit.HintControl, this)) {
-                Unit.HintControl = null;
-            }
+            Withdraw(this);
             base.Dispose();
             this.Disposed_ = true;
         }
@@ -121,6 +120,35 @@
         set { base.HideAccelChar = value; }
     }
 
+    // Enabled instances outside design mode, in the order in which they were enabled: the last
+    // entry is the most recent one. An instance leaves the list when it is disabled or disposed.
+    private static readonly List<TLMDHint> FEnabledHints = new List<TLMDHint>();
+
+    /// <summary>
+    /// Makes aHint the current hint. An instance that is enabled again while already in the list
+    /// moves to the end, so it counts as the most recently enabled one and is held only once.
+    /// </summary>
+    private static void MakeCurrent(TLMDHint aHint) {
+        FEnabledHints.Remove(aHint);
+        FEnabledHints.Add(aHint);
+        Unit.HintControl = aHint;
+    }
+
+    /// <summary>
+    /// Takes aHint out of the list. Only if it was the current hint does the pointer move, to the
+    /// most recently enabled instance that remains, or to null if there is none.
+    /// </summary>
+    private static void Withdraw(TLMDHint aHint) {
+        FEnabledHints.Remove(aHint);
+        if (object.Equals(Unit.HintControl, aHint)) {
+            if (FEnabledHints.Count > 0) {
+                Unit.HintControl = FEnabledHints[FEnabledHints.Count - 1];
+            } else {
+                Unit.HintControl = null;
+            }
+        }
+    }
+
     static TLMDHint() {
         RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
     }
